The star reward gauge does not tell players what each step needs. The star-count labels beside the cells are never filled in. Cells with no reward step keep whatever they last showed, which is wrong once the gauge moves to an area with fewer steps. Tapping a step that cannot be claimed lists that step's rewards but measures progress against the area's highest step.

Each step should show its own star requirement, spare cells should disappear, and the popup should show progress toward the tapped step, never beyond it. Claiming must still take the lowest unclaimed step first.

The gauge already works in steps, but it never holds a step as a thing. Set collects the distinct Ids as strings, parses the last one to get max, and passes each cell a bare list of rewards. The cell parses the first entry's Id again to learn its threshold, and ClickButton parses the Ids once more, in order, until it finds one that can be claimed. The star count of a step is therefore known briefly in three places and passed on from none of them, which is why the display around it is incomplete.

The labels are the clearest gap. SetText is a private helper that writes into labelStar when the index exists, and Set never calls it. Whatever text the labels start with is what the player sees, regardless of the area's real thresholds. Set is the right place to fill them, since it knows which step lands in which position.

Spare cells are the second gap. The loop in Set runs over the Ids and stops when either the Ids or the cells run out, so a cell past the last Id is not touched at all. Suppose one area has steps 10, 20 and 30 and the next has only 10 and 20. After the second Set the third cell still holds the first area's rewards and its old state. Tapping it could open a popup that pairs those old rewards with the new area's star total. I know that ExploreMapScene calls gauge.Set with a land area and a simple area, so one gauge probably does serve several areas.

The third problem is in OnCellClick. A cell that cannot be claimed opens StarProceedPopup with its own rewards, the area's Total_clear_stars and GetStarMax. That last number belongs to the highest step. With steps 10, 20 and 30 and 7 clear stars, tapping the first cell passes 7 and 30 next to the rewards for 10 stars. The player sees a nearly empty bar for something only three stars away.

I want a small class that represents one step: its Id, the parsed star count and its rewards. Every consumer can then ask the same object. The alternative is to patch each symptom separately, by parsing the Id again for the label, again for the popup, and adding a second loop for leftovers. That would work, but it would spread the parsing and the claim comparison further, and the claim comparison is already written twice, once in InitCell and once in ClickButton.

Grouping moves into a static builder on that class. It walks the rewards, finds the step with the same Id or creates one, and adds the reward to it. It compares Ids as strings, exactly as the present nested loop and FindAll do, so the grouping does not change. Steps come out in the order their Ids first appear. Set still sorts Star_rewards by numeric Id beforehand, so the steps are ascending. Ids 10, 5, 5, 20 give steps 5, 10 and 20, with two rewards in the first, and max is 20 as before.

I leave that in-place sort alone. Moving it into the builder on a copy would be tidier, but it would also change the order another reader of the same response finds after Set runs. Nothing in this need calls for that, so the builder simply relies on sorted input and its comment says so.

The claim rule has to stay exact. Today a step at or below Last_star_reward is open, and otherwise a step at or below Total_clear_stars is able. I express the first as IsClaimed and the second as not claimed and at or below the star total. For step 15 with 20 stars and a last claim of 10, IsClaimed is false and IsClaimable is true, so the cell still shows able. With 12 stars both are false and it stays close.

ClickButton then becomes a Find over the ascending steps for the first claimable one. I deliberately do not make it claim the tapped step. Last_star_reward works as a high-water mark in these comparisons, so claiming 20 before 10 would make 10 look claimed without its reward being sent. With 25 stars, nothing claimed and steps 10, 20 and 30, the request carries Id 10 under both the present and the new code, whichever claimable cell is tapped. The request arguments and the response callback stay as they are.

For the popup I pass the step's own star count as the maximum and cap the progress at that count. The cap matters because already claimed steps open the popup too. With 20 stars and a claimed step of 10, an uncapped version would pass 20 out of 10. Capped, it is 10 out of 10, which reads as finished. For the earlier case, 7 stars against the first step of 10, 20 and 30 now passes 7 and 10. The gauge's own bar keeps showing the total against the highest step, which is its purpose, and GetStarMax stays public for anyone who calls it.

Set now has to visit every cell, not every Id. A position with a step is activated, filled and labelled with its star count; a position without one is deactivated and its label is set to an empty string. I activate the cell before calling SetCell so that one hidden by a previous area is live again when it is filled. Clearing the label separately is needed because it may not sit under the cell's object. Steps beyond the number of cells are still not shown, though they still count toward max. With no rewards at all, max stays 10 and every cell is hidden.

Calling SetText for the first time brings a risk of its own. The helper checks that the array exists and is long enough, but not that the slot holds a label. An empty slot in the scene data has been harmless so far and would now throw inside Set, before the bar is updated. Adding that check to the helper is cheap and fits what it already promises. The layout should still be looked at once, because labels that were quietly unused will now show plain numbers.

One odd input is a step whose Id is 0. It would count as claimed from the start and open a popup with 0 out of 0, where today the maximum is the highest step. A reward that needs no stars makes little sense, so it probably never occurs, and I would not add a special case for it.

Tests should pin the grouping with repeated Ids, the claimed and claimable boundaries at exactly the last claim and exactly the star total, and the capped progress below, at and above a step. On the gauge itself, the useful check is calling Set with three steps and then with two: the third cell should be inactive and its label empty, and a further call with three steps should bring both back. A claim with two reachable steps should send the lower Id first.

@@ -1,8 +1,9 @@
 /*
  * Star displays and star-reward UI for exploration areas. StageClearStar fills a three-slot grid
- * with lit and unlit stars. StarRewardGauge groups an area's star rewards by their numeric Id,
- * treated as the star count each reward needs, hands each group to a StarRewardCell and shows
- * progress toward the highest Id. A cell that is reached but unclaimed calls back into the gauge,
+ * with lit and unlit stars. StarRewardGauge groups an area's star rewards into one StarRewardTier
+ * per Id, treated as the star count the tier needs, hands each tier to a StarRewardCell, labels it
+ * with that count and shows progress toward the highest tier; cells without a tier are hidden.
+ * A cell that is reached but unclaimed calls back into the gauge,
  * which requests the reward from Net and refreshes itself with the new Last_star_reward; other
  * cells open StarProceedPopup with that tier's rewards and progress. StarRewardPopup only lists a
  * given set of reward gains.
@@ -124,6 +125,54 @@
       }
 }
 
+/// <summary>
+/// One step of an area's star rewards: every reward that shares an Id, with that Id read as the
+/// number of stars the step needs.
+/// </summary>
+public class StarRewardTier {
+    public readonly string id;
+    public readonly int stars;
+    public readonly List<MsgEventReward> rewards = new List<MsgEventReward>();
+
+    private StarRewardTier(string id) {
+        this.id = id;
+        this.stars = int.Parse(id);
+    }
+
+    /// <summary>
+    /// Makes one tier per distinct Id, in the order the Ids first appear; a list sorted by Id
+    /// therefore gives ascending tiers.
+    /// </summary>
+    public static List<StarRewardTier> Build(List<MsgEventReward> starRewards) {
+        List<StarRewardTier> tiers = new List<StarRewardTier>();
+        foreach (MsgEventReward reward in starRewards) {
+            string rewardId = reward.Id;
+            StarRewardTier tier = tiers.Find(t => t.id == rewardId);
+            if (tier == null) {
+                tier = new StarRewardTier(rewardId);
+                tiers.Add(tier);
+            }
+            tier.rewards.Add(reward);
+        }
+        return tiers;
+    }
+
+    public bool IsClaimed(MsgLandAreaResponse res) {
+        return stars <= res.Last_star_reward;
+    }
+
+    public bool IsClaimable(MsgLandAreaResponse res) {
+        return !IsClaimed(res) && stars <= res.Total_clear_stars;
+    }
+
+    /// <summary>
+    /// Clear stars counted toward this tier, never more than it needs.
+    /// </summary>
+    public int GetProgress(MsgLandAreaResponse res) {
+        return Mathf.Min(res.Total_clear_stars, stars);
+    }
+}
+
 public class StarRewardCell : UIGridCell {
     public UIButton button;
     public ObjSwitch switch_reward;
@@ -132,28 +181,26 @@
     
     bool able;
 
-    private List<MsgEventReward> rewards;
-    
-    /// <summary>
-    /// Receives the group of rewards that share one Id. The first entry's Id, parsed as an int, is
-    /// compared with the area response: at or below Last_star_reward shows open, else at or below
-    /// Total_clear_stars shows able and allows claiming, else it stays close. For example, Id 15
-    /// with 20 stars and a last claim of 10 shows able.
+    private StarRewardTier tier;
+    
+    /// <summary>
+    /// Receives one StarRewardTier and compares it with the area response: a claimed tier shows
+    /// open, a claimable one shows able and allows claiming, any other stays close. For example,
+    /// tier 15 with 20 stars and a last claim of 10 shows able.
     /// </summary>
     protected override void InitCell(object val) {
-        rewards = val as List<MsgEventReward>;
+        tier = val as StarRewardTier;
         
         MsgLandAreaResponse data = this.GetContainer<StarRewardGauge>().GetRes();
         
-        event_id = rewards[0].Id;
-        int localEventId = int.Parse(rewards[0].Id);
+        event_id = tier.id;
         
         able = false;
         switch_reward.Set("close");
-        if (localEventId <= data.Last_star_reward) {
+        if (tier.IsClaimed(data)) {
             switch_reward.Set("open");
         }
-        else if (localEventId <= data.Total_clear_stars) {
+        else if (tier.IsClaimable(data)) {
             switch_reward.Set("able");
             able = true;
         }
@@ -162,14 +209,16 @@
     
     /// <summary>
     /// Claimable cells claim through the gauge; any other cell opens StarProceedPopup with its
-    /// rewards, the area's clear stars and the gauge max.
+    /// tier's rewards and the progress toward that tier. For example, tier 10 shows 7 of 10 with 7
+    /// stars, and 10 of 10 with 20 stars.
     /// </summary>
     void OnCellClick() {
         if (able) {
             this.GetContainer<StarRewardGauge>().ClickButton();
         }
         else {
-            StarProceedPopup.Open( new StarProceedPopupData(rewards, this.GetContainer<StarRewardGauge>().GetRes().Total_clear_stars, this.GetContainer<StarRewardGauge>().GetStarMax()));
+            MsgLandAreaResponse data = this.GetContainer<StarRewardGauge>().GetRes();
+            StarProceedPopup.Open(new StarProceedPopupData(tier.rewards, tier.GetProgress(data), tier.stars));
         }
     }
 }
@@ -187,6 +236,8 @@
     private MsgAreaSimple area;
     
     private int max;
+    
+    private List<StarRewardTier> tiers;
     
     private string ableId;
     
@@ -200,8 +251,6 @@
         
         // max stays 10 when there are no star rewards.
         max = 10;
-        
-        int cnt = 0;
         
         ableId = null;
         
@@ -214,37 +263,24 @@
             return aa - bb;
         });
 
-        // Collects each distinct Id once, in sorted order; for example, Ids 10, 5, 5, 20 become 5,
+        // One tier per distinct Id, in sorted order; for example, Ids 10, 5, 5, 20 become tiers 5,
         // 10, 20, and max becomes 20.
-        List<string> starRewardIndex = new List<string>();
-
-        string currentEventCode = null;
-        foreach (MsgEventReward reward in res.Star_rewards) {
-            currentEventCode = reward.Id;
-
-            foreach(string eventCode in starRewardIndex) {
-                if (eventCode == reward.Id) {
-                    currentEventCode = null;
-                }
+        tiers = StarRewardTier.Build(res.Star_rewards);
+
+        if (tiers.Count > 0) {
+            max = tiers[tiers.Count - 1].stars;
+        }
+
+        // Each tier gets the cell and label at the same position; tiers beyond the number of cells
+        // are not shown, and cells without a tier are hidden so they keep nothing from another area.
+        for (int i = 0; i < cells.GetCount(); i++) {
+            bool hasTier = i < tiers.Count;
+
+            cells[i].gameObject.SetActive(hasTier);
+            if (hasTier) {
+                cells[i].SetCell(this, tiers[i]);
             }
-
-            if (currentEventCode != null) {
-                starRewardIndex.Add(currentEventCode);
-            }
-        }
-
-        if (starRewardIndex.GetCount() > 0) {
-            max = int.Parse(starRewardIndex[starRewardIndex.GetCount() - 1]);
-        }
-
-        // Each distinct Id gets the cell at the same position with all rewards of that Id; Ids
-        // beyond the number of cells are not shown.
-        foreach(string rewardCode in starRewardIndex) {
-            cells[cnt].SetCell(this, res.Star_rewards.FindAll(r => r.Id == rewardCode));
-            cnt++;
-            if (cells.GetCount() <= cnt) {
-                break;
-            }
+            SetText(i, hasTier ? tiers[i].stars.ToString() : "");
         }
         
         bar.SetValue(res.Total_clear_stars, max);
@@ -252,32 +288,25 @@
     }
     
     /// <summary>
-    /// Writes only when the label array exists and has index i; otherwise does nothing.
+    /// Writes only when the label array exists and holds a label at index i; otherwise does nothing.
     /// </summary>
     void SetText(int i, string text) {
-        if (labelStar != null && labelStar.GetCount() > i) {
+        if (labelStar != null && labelStar.GetCount() > i && labelStar[i] != null) {
             labelStar[i].SetText(text);
         }
     }
     
     /// <summary>
-    /// Claims the first reward, in list order, whose Id lies above Last_star_reward and at or below
-    /// Total_clear_stars; nothing is sent if none does. It uses the area passed to Set, and the
-    /// response callback stores the new Last_star_reward and re-runs Set so the cells update.
+    /// Claims the lowest claimable tier, whichever cell was tapped, because Last_star_reward marks
+    /// everything at or below it as claimed; nothing is sent if no tier is claimable. It uses the
+    /// area passed to Set, and the response callback stores the new Last_star_reward and re-runs
+    /// Set so the cells update.
     /// </summary>
     public void ClickButton() {
-        string rewardId = null;
-        foreach (MsgEventReward r in data.Star_rewards)
-        {
-            int localRewardId = int.Parse(r.Id);
-            if (localRewardId <= data.Total_clear_stars && localRewardId > data.Last_star_reward) {
-                rewardId = r.Id;
-                break;
-            }
-        }
-        
-        if (rewardId != null) {
-            Net.Instance.ExploreStarReward(area.Area_id, rewardId,
+        StarRewardTier tier = tiers.Find(t => t.IsClaimable(data));
+        
+        if (tier != null) {
+            Net.Instance.ExploreStarReward(area.Area_id, tier.id,
                 delegate (MsgLandAreaclearrewardResponse res) {
                     data.Last_star_reward = res.Last_star_reward;
 
